When the player taps the helper, a speech bubble opens for two seconds, but he keeps walking his route while it is up. The text slides along with him and he seems to ignore the person he is talking to. He should stop and stand for as long as the bubble is open, then carry on along the same leg. A tap during a work stop should let the work finish and keep him there until the bubble closes. Hiding him, or showing him afresh, should end any open conversation at once, so he never starts out frozen.

The tap handler registered on peoBt in Start does everything for talking and nothing for walking. It checks that glodBtn is not active, cancels a pending close, fills in the text, sets isOpen on the animator, sets talkOpen and schedules the close 2 seconds later. None of that reaches the movement code. Update has a single gate at its top, if (isWorking) return, so a helper who is talking but not working goes straight on to the arrival check.

That is the gap I want to close. The bubble is meant to be read, and a reader has to follow a moving figure to do it. The character also plays whatever walking pose the leg calls for while he is supposedly speaking, so the talk looks detached from him.

The state I need already exists. talkOpen becomes true on a tap and false when the close timer fires, which is exactly the span during which he should stand. I therefore make it a second condition in the Update gate and do not introduce another flag that would have to be kept in step with it. The field gets a short description, because from now on it does more than choose between opening and restarting the bubble.

The tempting shortcut is to set isWorking from the tap handler. I reject it because isWorking has its own timer: StartWork schedules EndWork after 1.3 seconds, and EndWork clears the flag. If talking borrowed it, a tap in the middle of a work stop would have its pause cancelled by the work timer, and the close of a bubble could equally cut a work pause short. Two independent reasons to stand need two independent conditions.

Freezing the position alone is not enough, since a walking animation on the spot looks worse than the present behaviour. I add a Talk pose. The Work branch already plays Stand on the lrWalkAsset skeleton without looping, so the animation is known to be used there. Talk uses the same skeleton and the same animation with looping on, because a conversation can last longer than one play of it when the player keeps tapping. It leaves the facing alone, so he does not turn round merely because he was tapped.

Working and talking can overlap, and the order matters. If he is working when tapped, I leave the Work pose to finish and do not start Talk. EndWork then clears isWorking and, finding talkOpen true, plays Talk in place of the walking pose. When the bubble closes later, ChangeAnim picks the pose for the leg. According to the comment in StartWork, that leg has already been set by GetNextItem before the work began, so nothing has to be recomputed.

The close logic now has more than one user, so it moves out of the lambda into CloseTalk. It returns at once when no bubble is open, drops the pending timer, sets isOpen to false, clears talkOpen and brings back the walking pose unless work is still running. The timer callback sets showId to -1 before calling it, so CloseTalk never asks TimerSystem to delete the very task that is executing. How TimerSystem treats such a request still has to be checked, and this order makes the question irrelevant.

Take a helper in the middle of a leg who is tapped at 0 seconds and again at 1.5 seconds. Under the present lines the second tap deletes the first close and schedules another, so the bubble is up until 3.5 seconds, and for all of that time isWorking is false and Update keeps processing the walk. Under the new lines the bubble still closes at 3.5 seconds, but Update returns early until then, and the walk resumes from the spot where he stood.

Now take a tap 1 second into a work stop of 1.3 seconds. Today EndWork runs 0.3 seconds after the tap, clears isWorking and calls ChangeAnim, so he walks off with about 1.7 seconds of bubble left. With the change, the same EndWork switches him to Talk at 0.3 seconds, and he leaves 2 seconds after the tap, when CloseTalk runs.

Hide and Show need attention because the pause now depends on a flag that can outlive a visit. MainPage calls InitPage, which probably ends in one of the two, and LockTipPage calls Show(true) directly. If Hide left talkOpen set, a quick Show would put him back at the start and hold him there until the old timer ran out. Hide therefore calls CloseTalk before the object is deactivated, while the animator and skeleton are presumably still able to take the calls.

Show gets the same call for the case where he is already visible and mid-sentence. I place it after fromTran and toTran have been set to the first leg, so the pose that CloseTalk restores is chosen for the leg he is about to walk and not for the one he was on. It sits before the SwitchDir call that follows, so the facing Show picks is still the last word. When no bubble is open, CloseTalk does nothing and Show continues as it does today.

Some behaviour deliberately stays. A tap still does nothing while the gold button is active, the bubble still lasts 2 seconds from the latest tap, and a tap on an open bubble still fires the reset trigger and swaps the text after 0.3 seconds. I also keep the showId > 0 test as it is. Someone who taps continually can hold him in place, but only until the gold button appears, because from then on taps are ignored and the last close timer runs out.

Resuming needs no position bookkeeping. While Update returns early, neither the arrival check nor the step is reached, so the target and direction that were in force at the tap are still in force afterwards. The pause is therefore invisible to the route: no stop is skipped and none is visited twice because of it.

A test should pin down these points in play mode: the position is unchanged between a tap and the close, and changes again after it; a second tap extends the stand; a tap during work leaves him standing past the 1.3 seconds and walking after the bubble closes. It should also hide him with a bubble open, show him again and confirm that he sets off without waiting. A final check is that a tap while gold is waiting neither opens a bubble nor stops him.

@@ -50,6 +50,9 @@
     public Button peoBt;
     public Text talkTF;
     public Animator ani;
+    /// <summary>
+    /// True while the speech bubble is open; Update keeps the character standing for that time.
+    /// </summary>
     bool talkOpen;
     public Transform box;
     /// <summary>
@@ -62,37 +65,78 @@
     {
         glodBtn.onClick.AddListener(GetGlod);
         EventSystem.Register(EventDefineEnum.ChangeLimitStatue, ChangeLimit);
-        // Tapping only talks when no gold is waiting; a new tap cancels the pending close, so the
-        // bubble stays up 2 seconds from the latest tap.
-        peoBt.onClick.AddListener(() => {
-            if (!glodBtn.gameObject.activeSelf)
-            {
-                if (showId > 0)
-                {
-                    TimerSystem.Instance.DeleteTimeTask(showId);
-                }
-                // With the bubble already open, the reset trigger restarts its animation and the
-                // text is swapped 0.3 seconds later.
-                if (talkOpen)
-                {
-                    ani.SetTrigger("reset");
-                    TimerSystem.Instance.AddTimeTask(() => {
-                        GetTalk();
-                    }, 0.3f);
-                }
-                else
-                {
-                    GetTalk();
-                }
-                ani.SetBool("isOpen", true);
-                talkOpen = true;
-                showId = TimerSystem.Instance.AddTimeTask(() => {
-                    ani.SetBool("isOpen", false);
-                    talkOpen = false;
-                    showId = -1;
-                }, 2);
-            }
-        });
+        peoBt.onClick.AddListener(OnTapPeople);
+    }
+
+    /// <summary>
+    /// Opens the speech bubble, or renews one that is already open, and keeps the character
+    /// standing until it closes.
+    /// </summary>
+    void OnTapPeople()
+    {
+        // Tapping only talks when no gold is waiting.
+        if (glodBtn.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // A new tap cancels the pending close, so the bubble stays up 2 seconds from the latest
+        // tap.
+        StopTalkTimer();
+
+        if (talkOpen)
+        {
+            // With the bubble already open, the reset trigger restarts its animation and the text
+            // is swapped 0.3 seconds later.
+            ani.SetTrigger("reset");
+            TimerSystem.Instance.AddTimeTask(() => {
+                GetTalk();
+            }, 0.3f);
+        }
+        else
+        {
+            GetTalk();
+            // At a work stop the work pose plays on; EndWork switches to the talk pose.
+            if (!isWorking)
+            {
+                PlayAnim(XiaoPiAnim.Talk);
+            }
+        }
+        ani.SetBool("isOpen", true);
+        talkOpen = true;
+        showId = TimerSystem.Instance.AddTimeTask(() => {
+            // The running task is forgotten first so that CloseTalk does not try to delete it.
+            showId = -1;
+            CloseTalk();
+        }, 2);
+    }
+
+    /// <summary>
+    /// Closes the speech bubble and lets the character walk on; does nothing when none is open.
+    /// </summary>
+    void CloseTalk()
+    {
+        if (!talkOpen)
+        {
+            return;
+        }
+        StopTalkTimer();
+        ani.SetBool("isOpen", false);
+        talkOpen = false;
+        // During a work pause EndWork picks the walking pose later.
+        if (!isWorking)
+        {
+            ChangeAnim();
+        }
+    }
+
+    void StopTalkTimer()
+    {
+        if (showId > 0)
+        {
+            TimerSystem.Instance.DeleteTimeTask(showId);
+            showId = -1;
+        }
     }
 
     public void GetTalk()
@@ -136,6 +180,9 @@
         fromTran = pointDic[-1];
         transform.position = fromTran.position;
         toTran = pointDic[0];
+        // A bubble left open would hold the character at the start; closing it here, with the
+        // first leg already set, also picks the walking pose for that leg.
+        CloseTalk();
 
         SwitchDir(toTran.position.x < fromTran.position.x);
         // Plot indexes up to 9 select the limited route; ChangeLimit refreshes this flag when its
@@ -173,6 +220,8 @@
 
     public void Hide()
     {
+        // The conversation ends before the object goes inactive, so the next Show starts walking.
+        CloseTalk();
         gameObject.SetActive(false);
         // Cancelling the repeat stops payouts while hidden; Update stops too because the object is
         // inactive.
@@ -204,7 +253,9 @@
 
     void Update()
     {
-        if (isWorking)
+        // Working and talking both hold the character where it is; the leg in progress is kept and
+        // continues afterwards.
+        if (isWorking || talkOpen)
         {
             return;
         }
@@ -311,7 +362,7 @@
         }
         PlayAnim(XiaoPiAnim.Work);
         // After 1.3 seconds EndWork clears isWorking and picks the pose for the leg GetNextItem
-        // already set.
+        // already set, or the talk pose while the speech bubble is open.
         TimerSystem.Instance.AddTimeTask(() => {
             EndWork();
         }, 1.3f);
@@ -321,6 +372,12 @@
     void EndWork()
     {
         isWorking = false;
+        // A tap during the work pause keeps the character here until CloseTalk sends it on.
+        if (talkOpen)
+        {
+            PlayAnim(XiaoPiAnim.Talk);
+            return;
+        }
         ChangeAnim();
     }
 
@@ -349,6 +406,7 @@
         Back,
         LRWalk,
         Work,
+        Talk,
     }
 
     /// <summary>
@@ -394,6 +452,13 @@
             ChangeAsset(lrWalkAsset);
             skeleton.AnimationState.SetAnimation(0, "Stand", false);
             currType = type;
+        }else if (type == XiaoPiAnim.Talk)
+        {
+            // Talking loops Stand, since further taps can keep the bubble open for longer than one
+            // play; the facing is left as it was.
+            ChangeAsset(lrWalkAsset);
+            skeleton.AnimationState.SetAnimation(0, "Stand", true);
+            currType = type;
         }
         
     }
